The cloud storage account view model exposes used, free and quota space only as raw byte counts. A view that shows them has to print a figure such as 1610612736, which nobody reads at a glance, or do its own conversion. We want the model to also offer each of the three as short readable text with a fitting unit, under the same label as the count it belongs to. An absent count must give absent text, not zero. The existing byte values must stay as they are, because sorting and mapping may rely on them.

The model carries storage sizes as plain numbers: UsedBytes is a nullable decimal, and FreeBytes and QuotaBytes are nullable longs. Each has a localized label, but nothing on the model turns the number into something a person reads easily. A view bound to UsedBytes for an account holding one and a half gigabytes gets 1610612736 and has to scale it itself, and every further view would have to repeat that with the same unit and rounding choices.

I want the text to sit beside the numbers, not replace them. Changing the type of UsedBytes or its siblings would break anything that sorts, compares or maps them. A DisplayFormat attribute on the existing properties is tempting because they already carry Display attributes, but it applies one fixed format and cannot pick the unit by magnitude. So each count gets a companion: UsedText, FreeText and QuotaText, each reusing the resource key of its count. That needs no new entry in SharedResources, and the labels cannot drift apart.

The companions are getter-only and computed on each read, so they cannot go stale if a count is set later. This also matters for mapping. The program maps CloudStorageAccount to this model with MemberList.Destination, which asks for every writable destination member to be accounted for. A settable text property would show up there as unmapped, whereas AutoMapper leaves a string without a setter alone, so the profile needs no change. I add a sentence on this to the header comment, since someone could otherwise add setters for symmetry.

One private helper, FormatBytes, does the work for all three. It takes a nullable decimal, which suits UsedBytes directly, and the two longs convert implicitly with null preserved. A null count returns null, so an absent value stays distinguishable from an account that really uses nothing, which gives "0 B". I divide by 1024 and label the steps B, KB, MB, GB, TB and PB. Whether another part of the program already prints sizes with a different base still has to be checked; if it does, the constant is the one place to adjust.

With UsedBytes at 1610612736, the present model offers only that number. With the new members UsedBytes still returns 1610612736, while UsedText divides three times and returns "1.5 GB" under an English culture. The number follows the current culture, so a German user sees "1,5 GB". The unit abbreviations are not localized; they are understood in most languages, and translating them would need new resource entries for little gain.

Rounding needs some care at the unit boundaries. For 1048575 bytes, one division gives about 1023.999, and a loop that compares the unrounded value would stop there and print "1024 KB". The loop therefore compares the value rounded to the two decimals that are displayed, sees 1024, divides once more and yields "1 MB". A count of 1023 stays "1023 B", and 1024 becomes "1 KB".

Two further inputs shape the loop. Free space may probably go below zero when an account exceeds its quota, so the comparison uses the absolute value; a FreeBytes of -1610612736 then reads "-1.5 GB" and is not left as a long negative byte count. At the other end the loop stops at the last unit, so a value beyond 1024 PB simply shows a larger number of PB and never runs past the array.

Tests should pin null in and null out for all three properties, zero, the 1023 and 1024 pair, the 1048575 rounding case, a negative free value, and a value above the last unit, all under a fixed culture. One more should validate the mapping configuration, to confirm that the computed members do not count as unmapped. A grid that shows the text should still sort by the byte property, because "900 MB" sorts after "1.5 GB" as a string; the comment on UsedText says so.

@@ -2,6 +2,8 @@
  * Flat view model for showing a cloud storage account, with nearly every value nullable so it can
  * be shown when a value is absent. Display labels are looked up by key in the SharedResources
  * resource class, so a label follows the resource text and not the property name.
+ * The readable forms of the byte counts are computed on read and have no setter, so that a mapper
+ * is not expected to fill them.
  */
 using ManagementServer.Common;
 using ManagementServer.Web.Common.Resources;
@@ -12,6 +14,10 @@
 {
     public class CloudStorageAccountViewModel
     {
+        private const decimal BytesPerUnit = 1024m;
+
+        private static readonly string[] SizeUnits = { "B", "KB", "MB", "GB", "TB", "PB" };
+
         public long CloudStorageAccountId { get; set; }
 
         public string DisplayType { get; set; }
@@ -34,11 +40,24 @@
         [Display(Name = nameof(SharedResources.Used), ResourceType = typeof(SharedResources))]
         public decimal? UsedBytes { get; set; }
 
+        /// <summary>
+        /// UsedBytes with a fitting unit, or null when it is absent. For display only: sort and
+        /// compare by UsedBytes.
+        /// </summary>
+        [Display(Name = nameof(SharedResources.Used), ResourceType = typeof(SharedResources))]
+        public string UsedText => FormatBytes(UsedBytes);
+
         [Display(Name = nameof(SharedResources.Free), ResourceType = typeof(SharedResources))]
         public long? FreeBytes { get; set; }
 
+        [Display(Name = nameof(SharedResources.Free), ResourceType = typeof(SharedResources))]
+        public string FreeText => FormatBytes(FreeBytes);
+
         [Display(Name = nameof(SharedResources.Quota), ResourceType = typeof(SharedResources))]
         public long? QuotaBytes { get; set; }
+
+        [Display(Name = nameof(SharedResources.Quota), ResourceType = typeof(SharedResources))]
+        public string QuotaText => FormatBytes(QuotaBytes);
 
         [Display(Name = nameof(SharedResources.QuotaStatus), ResourceType = typeof(SharedResources))]
         public QuotaStatus? QuotaStatus { get; set; }
@@ -63,5 +82,25 @@
 
         [Display(Name = nameof(SharedResources.DaysUntilExpiration), ResourceType = typeof(SharedResources))]
         public double? DaysUntilExpiration { get; set; }
+
+        private static string FormatBytes(decimal? bytes)
+        {
+            if (bytes == null)
+            {
+                return null;
+            }
+
+            var size = bytes.Value;
+            var unit = 0;
+
+            // Compare the value as it will be displayed, so 1048575 gives "1 MB" and not "1024 KB".
+            while (Math.Round(Math.Abs(size), 2) >= BytesPerUnit && unit < SizeUnits.Length - 1)
+            {
+                size /= BytesPerUnit;
+                unit++;
+            }
+
+            return $"{size:0.##} {SizeUnits[unit]}";
+        }
     }
 }
